A wall entry announces changes of its wall name and state, but giving it a server name goes unannounced, so a title or list bound to that name can stay on the address. Assigning a name should notify listeners whenever the reported server name actually changes.

The getter of ServerName returns the assigned name, or ServerAddress when that name is null or empty. The setter only stores the value, and the comment there says outright that no notification is raised. Because the property is left out of the XML, a deserialised entry reports its address until someone assigns a name, so the visible name is expected to change during the life of the object. I know that a connection title is composed from ServerName and WallName and that its view model subscribes to PropertyChanged, so the missing signal matters there.

The obvious guard would compare the stored field with the incoming value. That is slightly wrong here, because the field is not what readers get. I prefer to read ServerName before and after the assignment and raise the event only if the two differ. The value is stored in every case, so what the getter returns stays as it is today.

Take an entry with ServerAddress "wall-pc" and no name. Assigning "Lobby" moves ServerName from "wall-pc" to "Lobby": today silently, afterwards with one event for ServerName. Assigning "wall-pc" instead leaves the reported name at "wall-pc", so no event is due, although a field comparison would fire one. Replacing null with an empty string is silent for the same reason, while clearing "Lobby" to null does notify, since the name falls back to the address.

Changing ServerAddress while no name is set also alters the reported name, and I leave that silent; the comments should say so, and the summary at the top has to include ServerName among the announced properties. Existing subscribers will receive an additional property name. One of them compares the name with WallName and is probably unaffected; whether the title's handler refreshes on ServerName still has to be checked. A test should pin down the single event for "Lobby", the silence for a repeated name or one equal to the address, and the event on clearing.

@@ -1,7 +1,8 @@
 /*
  * Describes one wall on a server and how to reach it over HTTP. It implements the connection-start
- * contract and raises PropertyChanged for WallName, State and IsManuallyAddedOrLegacy only when
- * their values change. The HTTP address is built on demand from ServerAddress and the string Port,
+ * contract and raises PropertyChanged for ServerName, WallName, State and IsManuallyAddedOrLegacy
+ * only when assigning them changes their values; a change of ServerAddress is not announced.
+ * The HTTP address is built on demand from ServerAddress and the string Port,
  * and each instance creates its own preview image model.
  */
 namespace Client.Core.Interface.Models
@@ -40,13 +41,23 @@
             {
                 // Falls back to ServerAddress when no name is set, and because the property is
                 // XmlIgnore, a deserialised entry reports its address as its name until a name is
-                // assigned. The setter raises no notification.
+                // assigned. A later change of ServerAddress raises no notification for ServerName.
                 return !string.IsNullOrEmpty(this.serverName) ? this.serverName : this.ServerAddress;
             }
 
             set
             {
+                // Compares the reported name rather than the field, so assigning the address that
+                // is already shown as the fallback stays silent.
+                var previousName = this.ServerName;
                 this.serverName = value;
+
+                if (this.ServerName == previousName)
+                {
+                    return;
+                }
+
+                this.OnPropertyChanged(nameof(this.ServerName));
             }
         }
 
